Deleting a waypoint collection removes the collection and its waypoints but leaves their notes and image records in the database, attached to waypoints that no longer exist. Deleting a collection should remove those records too, so the workspace database does not collect orphans. Deleting waypoints on their own must keep leaving notes and image records in place unless the caller asks otherwise. Image files on disk stay untouched.

Delete walks the collections it is given, passes each one's Waypoints list to DeleteWaypoints, and then removes the collection row. DeleteWaypoints sends one statement, against waypoint_waypoint_waypoints only, and its summary says outright that note and image rows stay in their tables. That is reasonable when waypoints are being taken out temporarily, but when the whole collection goes, nothing is left for those rows to belong to. They stay behind with a waypoint_id that matches no waypoint, and each deleted collection can add more.

I can't simply make DeleteWaypoints always clear the children. WaypointCollectionSync calls DeleteWaypoints with a list and also calls SaveWaypointRows, which probably expects the old note and image rows to still exist so they can be attached to the rewritten waypoints. Removing them there would lose user data. So the choice belongs to the caller: an optional boolean that defaults to false keeps the one-argument call compiling and behaving as it does now, and Delete is the one place that passes true. Putting separate child deletes into Delete itself would also work, but it would repeat the id list and the empty-list check that DeleteWaypoints already has.

Take a collection whose waypoints have ids 5, 7 and 9. Today the only waypoint-related statement is the delete with WHERE Id IN (5,7,9), so a note with waypoint_id 7 survives. With the option on, the same "5,7,9" text first goes into two deletes that match on waypoint_id, one for waypoint_waypoint_notes and one for waypoint_waypoint_images, and then into the waypoint delete. The note is gone. Calling DeleteWaypoints with those three waypoints and no second argument still sends just the one statement.

A collection with no waypoints still returns before any SQL is built, so no statement gets an empty IN list, and Delete goes on to remove the collection row. I put the child deletes ahead of the waypoint delete because the statements are sent separately: if a child delete throws, the waypoint rows are still there and the deletion can be tried again without stranding anything. Which children go is decided by the in-memory Waypoints list, exactly as it already is for the waypoint rows. The JPEG files are left alone, and the summary should say so. Restoring a deleted collection probably goes through Insert and gets fresh child rows, but that is worth checking, since the old ones will no longer be there.

A test should delete a collection holding a waypoint with one note and one image and find no rows for that waypoint in either child table, while a second collection's notes and images remain. It should also call DeleteWaypoints without the option and confirm that the child rows survive, because that default is what existing callers depend on. The comment in Delete and the summary on DeleteWaypoints both describe the old behaviour and need to be brought in line.

@@ -272,9 +272,9 @@
         // waypoint rows are removed.
         foreach (NamedRecord collection in collections)
         {
-            // The collection's waypoint rows go with it; their note and image rows stay, as they do
-            // when a waypoint is deleted.
-            DeleteWaypoints((collection as LorroZo.Models.WaypointCollection).Waypoints.ToList());
+            // The collection's waypoint rows go with it, and so do their note and image rows, which
+            // would otherwise be left pointing at waypoints that no longer exist.
+            DeleteWaypoints((collection as LorroZo.Models.WaypointCollection).Waypoints.ToList(), true);
             // The collection row is removed after its waypoint rows.
             Database.ExecuteNonQuery($@"DELETE FROM waypoint_waypoint_collections WHERE Id = ""{(collection as LorroZo.Models.WaypointCollection).Id}""", false);
         }
@@ -405,16 +405,30 @@
     }
 
     /// <summary>
-    /// Only the waypoint rows are deleted; their note and image rows stay in their tables.
-    /// </summary>
-    public void DeleteWaypoints(List<LorroZo.Models.Waypoint> waypoints)
+    /// By default only the waypoint rows are deleted; their note and image rows stay in their
+    /// tables, so they can be pointed at a new waypoint row later. With deleteChildren set, the note
+    /// and image rows are deleted as well. Image files on disk are never deleted here.
+    /// </summary>
+    public void DeleteWaypoints(List<LorroZo.Models.Waypoint> waypoints, bool deleteChildren = false)
     {
         // An empty list would otherwise produce "IN ()", so nothing is sent in that case.
         if (waypoints.Count == 0) return; // don't send delete command if there is no waypoints to delete
         // The ids are joined with commas. For example, waypoints 5, 7 and 9 give "WHERE Id IN
         // (5,7,9)".
+        string idList = string.Join(",", waypoints.Select(x => x.Id.ToString(CultureInfo.InvariantCulture)));
+
+        if (deleteChildren)
+        {
+            // The children go first, so a failure here leaves the waypoint rows in place and the
+            // deletion can be repeated.
+            Database.ExecuteNonQuery(
+                $"DELETE FROM waypoint_waypoint_notes WHERE waypoint_id IN ({idList})", false);
+            Database.ExecuteNonQuery(
+                $"DELETE FROM waypoint_waypoint_images WHERE waypoint_id IN ({idList})", false);
+        }
+
         Database.ExecuteNonQuery(
-            $"DELETE FROM waypoint_waypoint_waypoints WHERE Id IN ({string.Join(",", waypoints.Select(x => x.Id.ToString(CultureInfo.InvariantCulture))).TrimEnd(',')})", false);
+            $"DELETE FROM waypoint_waypoint_waypoints WHERE Id IN ({idList})", false);
     }
 
     /// <summary>
